Moving content between CoreData documents and the local disk is harder than it needs to be. The backend only deals in streams, so every caller that downloads to a file or uploads from one opens the file, picks a file name and title, and cleans up on its own. A download that fails or is cancelled partway leaves a truncated file at the target path, which looks like a complete document. We want a shared way to download a document straight to a local path, and to upload or replace content from a local file. A failed download must never leave a partial file at the target.

The backend interface describes content transfer only in terms of streams. CopyFileContentAsync takes an id, a version and a destination stream. UploadFileAsync takes a parentRef, a docType, a title, a filename and a content stream. SetFileContentAsync takes a docRef, a snapshotId, a filename, a rename flag and a content stream. All three also take a cancellation token and a progress reporter. Nothing in the interface knows about local files, so each caller that works with the disk has to do the same work by hand: open a FileStream, derive a name, pass it through, and dispose of it.

The download side is where this hurts. A caller that opens the final target path directly and passes it to CopyFileContentAsync ends up with a half-written file if the token is cancelled or the connection drops. That file sits at the path the user expects, with the right name, and nothing marks it as incomplete. Take a local path of C:\work\report.docx. Today, cancelling halfway through leaves a report.docx holding about half of the bytes. It also has already overwritten whatever report.docx held before.

I do not want to add members to ICoreDataBackend itself. CoredataProxy implements it, and any new member would force every implementation, and any test double, to change. The new behaviour is built entirely from operations the interface already declares, so extension methods on ICoreDataBackend in a static class in the same file are the right place. They need nothing new from the implementer and keep working with whatever backend is passed in. Existing callers are unaffected, because no signature on the interface changes.

For the download I write to a sibling file named by adding ".partial" to the target path. Once CopyFileContentAsync completes and the stream is disposed, I delete any existing target and move the partial file into place. For C:\work\report.docx the bytes go to C:\work\report.docx.partial first. The final name appears only after the copy has finished. If anything throws, including an OperationCanceledException from the token, the catch block removes the partial file and rethrows, so the caller still sees the original exception.

In that cleanup I check File.Exists before deleting. If opening the FileStream failed because the directory does not exist, File.Delete would throw DirectoryNotFoundException and hide the real error. File.Exists simply returns false there. One window remains. If the delete of the old target succeeds and the move then fails, the old content is gone. I word the doc comment so it promises only that the target is replaced after the copy completes, not that the operation is fully atomic.

The upload helpers mirror the two stream methods. UploadFromFileAsync opens the local file and calls UploadFileAsync, using the file name from Path.GetFileName as both title and filename. That is the natural default for a new document. SetFileContentFromFileAsync passes the same name to SetFileContentAsync and leaves rename to the caller, since whether a replacement should rename the document is a real choice. I open the file with FileShare.Read so an editor that still has it open for reading does not block the upload. The proxy's direct-upload path reads content.Length before calling GetDirectUploadInfo, which a FileStream supports. That is a further reason to hand it a real file stream rather than something wrapped.

I use fully qualified System.IO names instead of adding a using directive. The interface already writes System.IO.Stream out in full. An unqualified File or Path in this namespace could also collide with a type elsewhere in CoreData.Rest, which I would still have to check. An empty local path gets an ArgumentException before any file handling, in both directions, so the error points at the argument. The backend argument is used as given, as any other call on the interface would.

Besides the new class, the header comment of the file and the summaries on the copy and upload members should mention the local-file helpers. That way a reader of the stream-based members learns the helpers exist. The cancellation-token and progress parameters default the same way GetDirectUploadInfo already does, so the calling style stays familiar.

Tests should pin down several cases. A successful download leaves exactly the target file with the full content and no ".partial" file beside it. A download whose CopyFileContentAsync throws, or whose token is cancelled, leaves neither a partial file nor a changed target, and the exception reaches the caller. An upload from C:\work\report.docx passes "report.docx" as both title and filename. A replacement passes the rename flag through unchanged. An empty path fails with an ArgumentException naming localPath. All of this can be done with a fake ICoreDataBackend that records its arguments and writes or throws as told.

@@ -3,6 +3,8 @@
  * virtual path, reading and writing file content, creating folders, renaming, moving, copying,
  * deleting and restoring documents, and uploading through the web client or directly to blob
  * storage. It also exposes its IWebClient, WebContext, BaseUri, versions and token.
+ * CoreDataBackendFileExtensions builds on these operations to move content between documents
+ * and local files.
  */
 using CoreData.Common;
 using CoreData.Rest.Backend;
@@ -55,13 +57,19 @@
 
 		Task<System.Collections.Generic.List<VirtualNode>> GetChildrenByVirtualPathAsync(string path, CancellationToken ct);
 
+		/// <summary>
+		/// Both copy methods write into a caller-supplied stream; to write to a local path, use
+		/// CoreDataBackendFileExtensions.DownloadToFileAsync, which never leaves a partial file
+		/// at the target.
+		/// </summary>
 		void CopyFileContent(string docRef, System.IO.Stream copyTo);
 		Task CopyFileContentAsync(string id, string version, System.IO.Stream copyTo, CancellationToken ct, IProgress<int> progress);
 
 		/// <summary>
 		/// SetFileContentAsync targets an existing docRef and snapshot, and UploadFileAsync a
 		/// parentRef with a document type and title; each takes the content stream, cancellation
-		/// token and progress reporter.
+		/// token and progress reporter. For content in a local file, see
+		/// CoreDataBackendFileExtensions.SetFileContentFromFileAsync and UploadFromFileAsync.
 		/// </summary>
 		Task<string> SetFileContentAsync(string docRef, string snapshotId, string filename, bool rename, System.IO.Stream content, CancellationToken ct, IProgress<int> progress);
 		Task<string> UploadFileAsync(string parentRef, string docType, string title, string filename, System.IO.Stream content, CancellationToken ct, IProgress<int> progress);
@@ -80,4 +88,79 @@
 
 		string GetToken();
 	}
+
+	/// <summary>
+	/// Moves content between CoreData documents and local files using the stream-based
+	/// operations of ICoreDataBackend.
+	/// </summary>
+	public static class CoreDataBackendFileExtensions
+	{
+		/// <summary>
+		/// Writes the content of document <paramref name="id"/> at <paramref name="version"/> to
+		/// <paramref name="localPath"/>. Data goes to a ".partial" file beside the target first and
+		/// replaces the target only after the copy has completed; on failure or cancellation the
+		/// partial file is removed and the exception is rethrown.
+		/// </summary>
+		public static async Task DownloadToFileAsync(this ICoreDataBackend backend, string id, string version, string localPath, CancellationToken ct = default(CancellationToken), IProgress<int> progress = null)
+		{
+			if (string.IsNullOrEmpty(localPath))
+				throw new ArgumentException("A local path is required.", nameof(localPath));
+
+			var partialPath = localPath + ".partial";
+			try
+			{
+				using (var target = new System.IO.FileStream(partialPath, System.IO.FileMode.Create, System.IO.FileAccess.Write, System.IO.FileShare.None))
+				{
+					await backend.CopyFileContentAsync(id, version, target, ct, progress).ConfigureAwait(false);
+				}
+				if (System.IO.File.Exists(localPath))
+					System.IO.File.Delete(localPath);
+				System.IO.File.Move(partialPath, localPath);
+			}
+			catch
+			{
+				if (System.IO.File.Exists(partialPath))
+					System.IO.File.Delete(partialPath);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Uploads <paramref name="localPath"/> as a new document below <paramref name="parentRef"/>,
+		/// using the file name as both title and filename.
+		/// </summary>
+		public static async Task<string> UploadFromFileAsync(this ICoreDataBackend backend, string parentRef, string docType, string localPath, CancellationToken ct = default(CancellationToken), IProgress<int> progress = null)
+		{
+			var fileName = GetLocalFileName(localPath);
+			using (var content = OpenLocalFile(localPath))
+			{
+				return await backend.UploadFileAsync(parentRef, docType, fileName, fileName, content, ct, progress).ConfigureAwait(false);
+			}
+		}
+
+		/// <summary>
+		/// Replaces the content of <paramref name="docRef"/> with <paramref name="localPath"/>,
+		/// passing the file name and <paramref name="rename"/> on to SetFileContentAsync.
+		/// </summary>
+		public static async Task<string> SetFileContentFromFileAsync(this ICoreDataBackend backend, string docRef, string snapshotId, string localPath, bool rename, CancellationToken ct = default(CancellationToken), IProgress<int> progress = null)
+		{
+			var fileName = GetLocalFileName(localPath);
+			using (var content = OpenLocalFile(localPath))
+			{
+				return await backend.SetFileContentAsync(docRef, snapshotId, fileName, rename, content, ct, progress).ConfigureAwait(false);
+			}
+		}
+
+		private static string GetLocalFileName(string localPath)
+		{
+			if (string.IsNullOrEmpty(localPath))
+				throw new ArgumentException("A local path is required.", nameof(localPath));
+			return System.IO.Path.GetFileName(localPath);
+		}
+
+		private static System.IO.FileStream OpenLocalFile(string localPath)
+		{
+			return new System.IO.FileStream(localPath, System.IO.FileMode.Open, System.IO.FileAccess.Read, System.IO.FileShare.Read);
+		}
+	}
 }
